On the ranking screen, switching left tabs quickly can show the wrong thing. When an earlier tab finishes loading, the screen draws whichever tab is selected now, even if that one has no data yet. Rows scrolled during the wait also take their national-team style from the new selection instead of the list on screen. Only the most recently chosen tab should appear, once it has loaded. A selection with no tab behind it should not break the screen either: opening should fall back to the first tab, and a toggle change should leave the current selection alone.

The trouble starts in InitializeCoroutine. It receives an index, starts that tab's Initialize if needed, and waits for the tab's IsInitailize flag. It then calls LeftTabInitialize, which takes no argument and reads leftTabInfoList[leftTabSelectNum]. So the wait concerns one tab and the drawing concerns whatever leftTabSelectNum holds at that later moment. With a single load in flight the two agree, but nothing forces them to agree when there are two.

Take the user choosing tab 1 and then tab 2 before tab 1 is ready. ChangeLeftTabToggle stores 1 and starts a coroutine, then stores 2 and starts another. Suppose tab 1 finishes first. Today its coroutine wakes, LeftTabInitialize reads leftTabInfoList[2], and the view is built from a tab whose flag is still false. The comment above the coroutine promises that the view never reads data before the tab has finished loading, and this sequence breaks that promise.

When tab 2 finishes, its own coroutine draws it again, so the screen probably recovers in the end. In between, the user sees an empty or half-filled view, or the getters fail on data that has not arrived, depending on how the tab behaves before it is ready. The second draw also forces the top tab back to 0, so a top tab picked between the two draws is thrown away.

The predicate has a related weakness. It evaluates leftTabInfoList[index] on every check, and Initialize refills that list with new objects on every show. A wait that outlives a reopening would therefore watch a different object from the one it started. Holding the tab object itself in a local removes that doubt, because the wait, the check after it and the drawing then all speak about the same instance.

The cure I want is a field, loadingRankingTab, holding the tab asked for last. Each coroutine writes its tab there before it waits. Afterwards it compares, and gives up if the field names another tab. If it still matches, the coroutine clears the field and passes its own tab to LeftTabInitialize. In the example, tab 1 wakes, finds tab 2 in the field and stops. Tab 2 wakes later, matches and is drawn once.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine before starting the next one. That works too, but the handle needs care when the coroutine has already ended or was never started, and it says nothing about which tab is due on screen. The comparison has no such states. An abandoned load is simply allowed to finish, so its tab is ready if the user comes back to it.

Clearing the field has a second use. If the user goes from tab 1 to tab 2 and back to tab 1, two coroutines wait on the same object. The first to wake matches, clears the field and draws. The second compares its tab with null and stops. Without the clearing, the view would be built twice and the top tab reset twice. A later choice of the same tab writes the field again, so returning to a loaded tab works as before.

The row callback in the ranking list shares the same root. It passes leftTabSelectNum == 0 as the flag for the national athlete rows, and it reads that number when a row is filled, not when the list is set up. If the world list is on screen with index 2 and the user picks tab 0, the selection changes at once while the world list stays visible until the load ends. A row filled by scrolling in that interval gets true, although it belongs to the world list.

I therefore take the flag once, before RankingScroll.Init, from the tab being shown: selectRankingTab is Ranking_NationalAthleteTab. Its comment says index 0 is the national athlete tab, so a settled view gives the same flag as today. For the world list in the example the captured value is false and stays false for every row, whatever is chosen meanwhile. The rows are already taken from the captured rankingList, so list and flag now travel together.

The remaining gap is a selection with no tab behind it. ChangeLeftTabToggle stores valuenum unchecked and hands it on. When no left toggle is on, that is probably -1, and indexing a List with -1 throws. Worse, leftTabSelectNum is already overwritten, so an earlier load that completes afterwards uses the bad index as well. With the check placed ahead of the assignment, -1 changes nothing: the selection stays, and so does any load still being waited for.

The upper end matters as well. Ranking_SurvivalTab is added inside a conditional block, and I take it to be index 6 when it exists. The survival screen opens this one asking for TAB_ID.SurvivalRanking, so if survival closes just before that, the request points past the end of the list. A remembered selection can go stale in the same way, because Initialize does not reset leftTabSelectNum. With six tabs, index 6 throws today.

Ignoring the request is right for a toggle change but not for opening, where something has to be drawn. So Initialize works out which tab it is about to open and, if the list has none there, asks for TAB_ID.NationalTeamMember instead. That sends it through the existing requested-tab route, which also sets the left toggles, so highlight and content agree. Loading tab 0 directly would leave the highlight wherever it was. A valid request or a valid remembered tab passes through untouched.

Some things I leave alone on purpose. The old tab stays on screen while the next one loads, as it does now; blanking it would be a separate design decision. Choosing a tab again while it is still loading calls its Initialize again, as today, and that may be the only way to retry a load that never completes. If the last chosen tab never becomes ready, the previous one simply remains, which is better than drawing an unloaded one.

Tests should use tabs whose flag can be set by hand. Choosing 1 then 2 and completing 1 must draw nothing; completing 2 must draw tab 2 exactly once, and the reverse order must give the same final view. Choosing 1, 2, 1 must draw tab 1 once. A row filled on the world list after tab 0 is chosen must still receive false. Finally, opening with index 6 against six tabs must land on tab 0 with its toggle on, and a toggle change giving -1 must leave the selection as it was.

@@ -1,11 +1,13 @@
 /*
  * Builds the ranking screen from a list of ranking tab data objects, loading the selected tab on
  * demand before showing its data. Show calls Initialize, which rebuilds the tab list and then
- * either loads the current left tab directly or, when CreateRankingForm stored a requested tab,
- * goes through ChangeLeftTabToggle to set the toggles first. When the tab reports it is
- * initialized, LeftTabInitialize forces the top tab back to 0 and TopTabInitialize refreshes the
- * pinned "my ranking" item and the scroll list. The two selection indices are shared state that
- * the getters and the row callbacks read at fill time.
+ * either loads the current left tab directly or, when CreateRankingForm stored a requested tab or
+ * the wanted tab is missing from the new list, goes through ChangeLeftTabToggle to set the
+ * toggles first. Loads can overlap, and only the tab chosen last is shown. When that tab reports
+ * it is initialized, LeftTabInitialize forces the top tab back to 0 and TopTabInitialize refreshes
+ * the pinned "my ranking" item and the scroll list. The top tab index is passed to the tab getters
+ * on each refresh; the row callbacks use only values captured for the tab on screen, because the
+ * left selection may already point at a tab that is still loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,10 +80,16 @@
 	/// <summary>
 	/// topTabSelectNum is passed to the tab's GetMyRanking and GetRankingList; leftTabSelectNum
 	/// indexes leftTabInfoList. Neither is reset by Initialize, so a reopened form starts on the
-	/// left tab it last showed.
+	/// left tab chosen last, or on the first tab when that one is no longer in the list.
 	/// </summary>
 	private int topTabSelectNum = 0;
 	private int leftTabSelectNum = 0;
+
+	/// <summary>
+	/// The tab chosen last, from the moment its load is awaited until it is shown; null when no
+	/// load is awaited. selectRankingTab stays on the tab that is on screen in the meantime.
+	/// </summary>
+	private Ranking_BaseTab loadingRankingTab;
 	
 	private List<Ranking_BaseTab> leftTabInfoList = new List<Ranking_BaseTab>();
 	private Ranking_BaseTab selectRankingTab;
@@ -159,6 +167,12 @@
         
         // Clearing here makes later toggle changes fall back to reading the toggles.
         startleftTabSelectNum = TAB_ID.None;
+
+        // No toggle is on (-1) or the toggle has no tab behind it: the selection and any load
+        // still being awaited stay as they are.
+        if (HasLeftTab(valuenum) == false)
+            return;
+
         leftTabSelectNum = valuenum;
 
         StartCoroutine(InitializeCoroutine(leftTabSelectNum));
@@ -186,6 +200,14 @@
 			leftTabInfoList.Add(new Ranking_SurvivalTab());
 		}
 
+        // The wanted tab can be missing from the new list, e.g. the survival tab after survival
+        // has closed. Requesting the first tab instead also moves the left toggles to it.
+        int openTabNum = (startleftTabSelectNum == TAB_ID.None) ? leftTabSelectNum : (int)startleftTabSelectNum;
+        if (HasLeftTab(openTabNum) == false)
+        {
+            startleftTabSelectNum = TAB_ID.NationalTeamMember;
+        }
+
         if (startleftTabSelectNum == TAB_ID.None)//정상적인 흐름
         {
             StartCoroutine(InitializeCoroutine(leftTabSelectNum));
@@ -197,28 +219,48 @@
 	}
 	
 	/// <summary>
+	/// The number of tabs varies between openings, so an index is checked against the current list
+	/// before it becomes the selection.
+	/// </summary>
+	private bool HasLeftTab(int index)
+	{
+		return 0 <= index && index < leftTabInfoList.Count;
+	}
+
+	/// <summary>
 	/// Calls the tab's Initialize only when it has not run yet, then waits frame by frame until the
 	/// tab's flag is set, so the view never reads data before the tab has finished loading it.
+	/// Several of these can wait at once; only the one for the tab chosen last shows its tab.
 	/// </summary>
 	private IEnumerator InitializeCoroutine(int index)
 	{
-		if(leftTabInfoList[index].IsInitailize == false)
-		{
-			leftTabInfoList[index].Initialize();
-		}
-
-		yield return new WaitUntil(()=> leftTabInfoList[index].IsInitailize == true);
-
-		LeftTabInitialize();
-
+		// The object is kept rather than the index, because the list is rebuilt on every show.
+		Ranking_BaseTab tab = leftTabInfoList[index];
+		loadingRankingTab = tab;
+
+		if(tab.IsInitailize == false)
+		{
+			tab.Initialize();
+		}
+
+		yield return new WaitUntil(()=> tab.IsInitailize == true);
+
+		// Another tab was chosen during the wait, or this tab has already been shown by an
+		// earlier request for it.
+		if(loadingRankingTab != tab)
+			yield break;
+
+		loadingRankingTab = null;
+
+		LeftTabInitialize(tab);
 	}
 
 	/********************************************************************************************/
 	/*	TapSelect Initialize
 	/********************************************************************************************/
-	private void LeftTabInitialize()
-	{
-		selectRankingTab = leftTabInfoList[leftTabSelectNum];
+	private void LeftTabInitialize(Ranking_BaseTab loadedTab)
+	{
+		selectRankingTab = loadedTab;
 		
 		TopViewSetting();
 		
@@ -376,9 +418,12 @@
 		SetObjectActive(RankingScroll.gameObject, !selectRankingTab.IsGuild);
 		SetObjectActive(RankingGuildScroll.gameObject, selectRankingTab.IsGuild);
 
-		// Init takes the row count and a fill callback. The callback reads the captured
-		// rankingList and the current leftTabSelectNum, so the flag is true only on the national
-		// athlete tab (index 0); negative indices are skipped.
+		// Init takes the row count and a fill callback. The callback reads only the captured
+		// rankingList and flag, so rows filled while another tab is loading still match the list
+		// on screen. The flag is true only on the national athlete tab (index 0); negative
+		// indices are skipped.
+		bool isNationalTab = selectRankingTab is Ranking_NationalAthleteTab;
+
 		RankingScroll.Init(itemCount,
 		                   (item,index)=>
 		{
@@ -395,7 +440,7 @@
 
 				if(rankingData != null)
 				{
-					rankingListItem.OnSetItemData(rankingData, leftTabSelectNum == 0);//Rank[0] == Nation
+					rankingListItem.OnSetItemData(rankingData, isNationalTab);
 				}
 			}
 
